An orbital panel can only be set by picking n, l and m one dropdown at a time. Nothing does the reverse and turns a name such as "2Py" or "3Dz2" back into the three choices. Any code that wants to preset a panel, for example when rebuilding a hybridization or loading a preset, has to copy the index rules by hand and keep them in step with the naming.

The panel should accept an orbital name and select the matching n, l and m, then show that name. A name it cannot produce should be rejected and should leave the panel as it was.

Today calculateName reads the three dropdown indices and turns them into a name through nested switches. The first switch is on dropL.value, and the P and D cases each hold a second switch on dropM.value. The rule is one-way. The n index is written as the digit, the l index picks the letter S, P or D, and the m index picks the suffix, with the index counted from zero rather than taken from the listed m value. The switches are the only place where that table lives.

The lookup therefore has no reverse. To get a panel to show "3Dz2" you must know that D is l index 2 and that z2 is m index 2, although the m list shows 0 at that position. Any outside code that wants to preset a panel has to copy this mapping and has to follow the reset order as well. calculateL clears the L list and sets it to 0, then calls calculateM, which clears M and sets it to 0. The example host probably does something of this kind when it picks the M entry by its text. That only works because the listed text and the index happen to be known to the caller.

I want a public method that takes a name, selects n, l and m so that the panel shows exactly that name, and returns whether it succeeded. The main risk is that two copies of the table drift apart, and then a name would be accepted that calculateName cannot produce, or the reverse. So I will not write a second table for parsing. I will move the switch into a private static composeName(n, l, m) that returns the string. calculateName becomes a call to it with the three dropdown values, followed by updateOrbitalInfo. The reverse direction then tries each candidate and asks composeName whether it matches. With one source, the round trip holds by construction.

I also thought about rewriting the switches as arrays of letters and suffixes that a parser could index into. That would be tidy, but it changes how every name is built, including edge behaviour such as the default branches that add an empty string. The brute-force search leaves the switch bodies as they are. Only the values they read change: l in place of dropL.value and m in place of dropM.value. The candidates are few. l runs from 0 to n - 1 and m from 0 to 2l, the same ranges that calculateL and calculateM fill the lists with, so a search is cheap for any n the dropdown offers.

The parsing itself is small. I trim the input and treat "_" as the empty panel, which sets dropN to 0 and calls calculateName, since that branch is what produces "_". For anything else I read the leading digits as n. I reject the name if there are none or if n is not below dropN.options.Count, because the n dropdown cannot show that index. Then I loop over l and m and compare composeName(n, l, m) with the trimmed name. n = 0 never matches, because the l loop does not run.

On a match the order matters because of the reset chain. I set dropN.value, call calculateL so the L list has n entries, set dropL.value, call calculateM so the M list has 2l + 1 entries, set dropM.value, and finally call calculateName. I call these explicitly and do not trust the prefab's onValueChanged wiring, for two reasons. Setting a dropdown to the value it already has fires nothing, and the wiring is probably there but has to be checked per prefab. If the listeners do fire, they only run the same resets a second time before I set the next value, so the result is the same. Because calculateName ends in updateOrbitalInfo, the hybridized formula and the "Orbital k : name" header refresh the same way as after a manual pick.

Nothing is touched until a match is found, so a rejected name leaves all three dropdowns and orbitalName as they were. That is why the method returns a bool and does not pick something close. For example, "2Dz2" is refused because n = 2 only allows l index 0 and 1. Matching is exact and case-sensitive, so "3dz2" is refused as well, because the names are always built with upper-case letters.

One quirk of the existing mapping carries over. For l index 3 and above the switch adds no letter, so n = 4 with l = 3 gives the bare name "4" for every m. A search for "4" therefore finds l = 3, m = 0 first and sets the panel to it. That panel displays "4" again, so the round trip still holds. I record this in the comment on composeName instead of inventing F names here, because the point cloud code that splits names would probably need matching angular parts first.

Two worked examples show the behaviour. Take n index 2, l index 1 and m index 0. Today calculateName gives "2Py". Afterwards composeName(2, 1, 0) walks the same switches and returns "2Py", and calculateName stores it and updates the header just as before. Now call the new method with "3Dz2". The search goes through "3S", then "3Py", "3Pz", "3Px", then "3D(x2-y2)" and "3Dyz", and matches "3Dz2" at l = 2, m = 2. The panel ends with N at 3, an L list of 0, 1 and 2 with index 2 selected, an M list of -2 to 2 with index 2 selected (the entry showing 0), and outside hybridization mode the header reads "3Dz2".

Callers are not affected. calculateName keeps its signature, still writes orbitalName and still calls updateOrbitalInfo. The "_" branch above the moved code is unchanged. The tests that expect "_", "3S" and "3Dz2" in the header should still pass, and PointCloudManager still reads orbitalName. composeName is private and static, so it adds nothing to the public surface apart from the setter. The old comment about indices being used directly moves to composeName, where it is true again because it speaks of the arguments. calculateName's own comment only points there. The file header also gets a sentence about the reverse direction.

A test should pin the round trip. For every reachable (n, l, m) with l up to 2, setting the dropdowns by hand and calling calculateName, then calling the new method on the resulting name, should give back the same three indices. It should check that "_" clears the n choice and that rejected inputs ("2Dz2", "3dz2", "", null and an n beyond the dropdown) return false and leave the header unchanged. One more case should confirm that the M options after setting "3Dz2" are "-2" through "2".

@@ -3,7 +3,8 @@
  * orbital name such as "2Py", which the point cloud code later splits into a radial and an angular
  * part. calculateL and calculateM rebuild the dependent option lists. calculateName then refreshes
  * the header and, in hybridization mode, this panel's term in the combined formula shown by
- * OrbitalManager.
+ * OrbitalManager. setFromName goes the other way: it sets the three dropdowns so that the panel
+ * shows a given name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,18 +78,25 @@
             updateOrbitalInfo();
             return;
         }
-        string str = dropN.value.ToString();
-        // The dropdown indices are used directly: the n index is the digit written, and the m
-        // index, not the listed m value, picks the suffix, so for l = 1 index 0 gives y, 1 gives z
-        // and 2 gives x.
-        switch (dropL.value)
+        // The dropdown indices are used directly, see composeName.
+        orbitalName = composeName(dropN.value, dropL.value, dropM.value);
+        updateOrbitalInfo();
+    }
+
+    // Builds the name for an n index, l index and m index. The n index is the digit written, and
+    // the m index, not the listed m value, picks the suffix, so for l = 1 index 0 gives y, 1 gives
+    // z and 2 gives x. An l index above 2 adds no letter, so n = 4 with l = 3 gives just "4".
+    private static string composeName(int n, int l, int m)
+    {
+        string str = n.ToString();
+        switch (l)
         {
             case 0:
                 str += "S";
                 break;
             case 1:
                 str += "P";
-                switch (dropM.value)
+                switch (m)
                 {
                     case 0:
                         str += "y";
@@ -106,7 +114,7 @@
                 break;
             case 2:
                 str += "D";
-                switch (dropM.value)
+                switch (m)
                 {
                     case 0:
                         str += "(x2-y2)";
@@ -133,7 +141,54 @@
                 break;
 
         }
-        orbitalName = str;
-        updateOrbitalInfo();
+        return str;
+    }
+
+    // Sets the three dropdowns so that the panel shows the given name, for example "2Py" or
+    // "3D(x2-y2)", and returns whether that worked. "_" clears the n choice. A name that
+    // calculateName cannot produce leaves the panel as it is.
+    public bool setFromName(string name)
+    {
+        if (name == null)
+        {
+            return false;
+        }
+        name = name.Trim();
+        if (name == "_")
+        {
+            dropN.value = 0;
+            calculateName();
+            return true;
+        }
+        int digits = 0;
+        while (digits < name.Length && char.IsDigit(name[digits]))
+        {
+            digits++;
+        }
+        int n;
+        if (digits == 0 || !int.TryParse(name.Substring(0, digits), out n) || n >= dropN.options.Count)
+        {
+            return false;
+        }
+        // Try every l and m index that calculateL and calculateM would offer for this n, so the
+        // accepted names are exactly the ones calculateName can build.
+        for (int l = 0; l < n; l++)
+        {
+            for (int m = 0; m <= 2 * l; m++)
+            {
+                if (composeName(n, l, m) == name)
+                {
+                    // Each list is rebuilt before its value is set, in the same order as by hand.
+                    dropN.value = n;
+                    calculateL();
+                    dropL.value = l;
+                    calculateM();
+                    dropM.value = m;
+                    calculateName();
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 }
